The secure socket's StartClient takes a connectAsync flag documented as "True for async else False for synchronous", but the flag is ignored. Every call blocks for the whole unlock and SSL connect, which can take up to the 20 second timeout. A caller that asks for an asynchronous connect should get control back at once. The connect should then finish in the background, and the first Send or Receive should wait for it. A failed background connect must still surface, with the same message a synchronous StartClient would give. Synchronous callers must see no change.

StartClient takes host, port and connectAsync, but the body never reads connectAsync. It unlocks the component and calls m_socket.Connect with a 20000 ms timeout. On success it sets MaxReadIdleMs and MaxSendIdleMs. Any failure is wrapped as "StartClient ssl failed with '...'". All of this runs on the caller's thread, so passing true blocks exactly as long as passing false. The parameter's documentation promises something the method does not do. Both known callers pass false today, one of them from MainWindow. A caller on a UI thread that wants to avoid a freeze of up to 20 seconds has no way to get one.

What I want is a real asynchronous mode. With connectAsync true, StartClient starts the connect and returns immediately. The rest of the class treats the connection as pending until that work finishes. With false, the method behaves exactly as now: same blocking, same exception, same message text.

The simplest way to keep the synchronous path byte-for-byte the same is to move the existing body into a private Connect(host, port). That body is the try block with the unlock, the connect, the timeout settings and the catch that produces "StartClient ssl failed with '...'". StartClient calls Connect directly when connectAsync is false. Because the whole try/catch moves unchanged, the wrapped message and the leftover comments about unlocking and timeouts stay accurate. The synchronous path gains only a join on a pending thread, which is a no-op when none exists, and a reset of the stored error.

For the asynchronous path I considered Chilkat's own async calls. I prefer a plain System.Threading.Thread that runs the same Connect method. It reuses the exact code path, including the component unlock, which stays as it is, and the timeout setup after the connect. It also avoids any dependency on features of the Chilkat version installed here. The thread is marked IsBackground so a pending connect cannot keep the process alive on shutdown. Connect is bounded by the 20000 ms connect timeout, so a join on it should not hang much longer than that. That bound is probably right, but it still has to be checked against Chilkat's behaviour when the unlock call stalls.

The thread needs somewhere to put its failure. It catches the exception Connect throws, which already carries the "StartClient ssl failed with" wrapper, and stores it in a static m_connectError. A private WaitForConnect joins the thread if one is set and clears the reference. If an error was stored, it clears that too and rethrows it. The caller then sees the same message text a synchronous StartClient would have produced, only later, on the first operation that needs the connection. Clearing the error before throwing means it is reported once, not on every later call. After that, Send and Receive fail with their own messages, as they do today on an unconnected socket.

Memory visibility is not a problem without a lock. The worker writes m_connectError and the caller reads it only after Thread.Join returns, and Join is a full barrier. m_connectThread is only read and written on the caller's side. The class already has one process-wide socket and no locking, so I do not make it safe for several caller threads at once. That would be a different change.

Send(byte[]) and Receive call WaitForConnect first. Send(String) goes through Send(byte[]), so it is covered too. In Receive the call has to sit before the try, not inside it. That catch swallows every exception and replaces it with "Receive bytes via ssl failed" plus LastErrorText. Inside the try, a failed connect would lose its real message.

PingClient needs different handling. If it joined the connect thread, a two-second liveness check could block for up to twenty seconds. A connection that is still being set up is not alive in the sense the method reports. So while the thread IsAlive, PingClient returns false at once. Once the thread has finished, PingClient falls through to CheckWriteable(2000) as before. After a failed connect that probably returns something other than 1 and so gives false. The stored error stays in place for the next Send or Receive.

EndClient has to avoid closing the shared socket while another thread is inside Connect on it. It joins any pending thread first, then discards a stored error, because a caller that is closing no longer cares why the connect failed. Close(4000) and its error wrapping stay as they are.

StartClient itself gets the same guard. If a caller starts a second connect while an asynchronous one is still running, two threads would drive m_socket at once. So StartClient waits for the previous thread and clears any stale error before it starts anything new. A failure from that abandoned attempt is dropped, since the new StartClient replaces it.

Take an example with a host that does not answer. Today StartClient(host, 29743, true) blocks for up to 20000 ms and then throws "StartClient ssl failed with 'Failed to connect to Connect on ssl. '...''". With the change, the same call returns immediately. PingClient gives false while the thread runs. The next Send("abc") waits for the thread and throws that same wrapped message. A second Send("abc") skips the join because the thread reference is gone, finds no stored error, and fails in SendByteData with "Failed to send data on ssl. '...'", exactly as a send on a dead socket does now.

Take StartClient(_address, 29742, false), as the main window calls it. FinishPendingConnect sees a null thread and does nothing. The error field is already null, and Connect runs the old body inline. The result and the exception text match the current code, and Send and Receive only pay for two null checks before their existing work.

The change needs the System.Threading import and the two static fields, documented like m_socket. It also needs the split of StartClient into the public entry point and the private Connect, and the two helpers placed just after it. The remaining changes are the short guards at the top of EndClient, PingClient, Send(byte[]) and Receive. No public signature changes. StartClient, EndClient, PingClient, both Send overloads and Receive keep their names and parameters, so every existing call site compiles and behaves as before when it passes false.

A test should pin down several things. StartClient with connectAsync true must return well before the connect timeout against an unreachable endpoint. The first Send or Receive afterwards must throw a message starting with "StartClient ssl failed with", and the second must not repeat it. PingClient must return false while the connect is pending. EndClient must not throw when called right after an asynchronous StartClient that later fails. A synchronous StartClient against the same unreachable endpoint must still throw directly, with the unchanged text.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 namespace JalnoRia
 {
@@ -12,6 +13,16 @@
         static Chilkat.Socket m_socket = new Chilkat.Socket();
 
         /// <summary>
+        /// Background thread running an asynchronous connect, or null when none is pending.
+        /// </summary>
+        static Thread m_connectThread = null;
+
+        /// <summary>
+        /// Failure of the last asynchronous connect, kept until the next Send or Receive reports it.
+        /// </summary>
+        static Exception m_connectError = null;
+
+        /// <summary>
         /// Hide the default constructor from the client
         /// </summary>
         private BriviVia30003500CommunicationSocketSecure()
@@ -26,6 +37,39 @@
         /// <param name="connectAsync">True for async else False for synchronous</param>
         public static void StartClient(string host, int port, bool connectAsync)
         {
+            // Never let two connects run on the shared socket at the same time
+            FinishPendingConnect();
+            m_connectError = null;
+
+            if (connectAsync)
+            {
+                /// Connect on a background thread, Send and Receive wait for it to finish
+                m_connectThread = new Thread(delegate()
+                {
+                    try
+                    {
+                        Connect(host, port);
+                    }
+                    catch (Exception e)
+                    {
+                        m_connectError = e;
+                    }
+                });
+                m_connectThread.IsBackground = true;
+                m_connectThread.Start();
+                return;
+            }
+
+            Connect(host, port);
+        }
+
+        /// <summary>
+        /// Open the SSL connection on the shared socket
+        /// </summary>
+        /// <param name="host">Host IP Address or DNS hostname</param>
+        /// <param name="port">Port Number from 0 to 65,535</param>
+        private static void Connect(string host, int port)
+        {
          
             // Every failure is rethrown as a plain Exception with the message wrapped, so the
             // original exception type is lost.
@@ -64,10 +108,40 @@
         }
 
         /// <summary>
+        /// Wait for an asynchronous connect that is still running to finish
+        /// </summary>
+        private static void FinishPendingConnect()
+        {
+            if (m_connectThread != null)
+            {
+                m_connectThread.Join();
+                m_connectThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Wait for an asynchronous connect and report its failure once to the caller
+        /// </summary>
+        private static void WaitForConnect()
+        {
+            FinishPendingConnect();
+            if (m_connectError != null)
+            {
+                Exception error = m_connectError;
+                m_connectError = null;
+                throw (error);
+            }
+        }
+
+        /// <summary>
         /// End a SSL client server connection
         /// </summary>
         public static void EndClient()
         {
+            // Let a running connect finish so Close does not race it; its failure no longer matters
+            FinishPendingConnect();
+            m_connectError = null;
+
             /// Close the socket connection
             try
             {
@@ -86,6 +160,12 @@
         /// <returns></returns>
         public static bool PingClient()
         {
+            // A connect still running on the background thread is not alive yet
+            if (m_connectThread != null && m_connectThread.IsAlive)
+            {
+                return false;
+            }
+
             try
             {
                 // Any result other than 1 counts as dead, including timeouts and errors.
@@ -118,6 +198,9 @@
         /// <param name="byteData">Binary byte array</param>
         public static void Send(byte[] byteData)
         {
+            // Wait for an asynchronous connect and report its failure first
+            WaitForConnect();
+
             // Chilkat reports failure through its return value instead of throwing, so the check
             // is needed to raise an error.
             if (!m_socket.SendByteData(byteData))
@@ -134,6 +217,9 @@
         /// <returns></returns>
         public static int Receive(ref byte[] buffer, UInt32 bytesToReceive)
         {
+            // Outside the try so a connect failure keeps its own message
+            WaitForConnect();
+
             try
             {
                 // Blocks until exactly bytesToReceive bytes arrive or the 20 s read idle limit
